Whatever a player earns while signed out never reaches the platform from that moment. A stage's score is simply dropped, and an unlocked achievement is recorded only in the game. Signing in afterwards does nothing to catch up, so the boards and the platform's achievements fall behind what the player has done.

We want scores and achievements earned while signed out to be sent once a sign-in succeeds later in the same session. A failed sign-in must not lose them. Reports made while signed in should keep going out immediately. Remembering them after the game closes is not needed.

Two places report to the platform, and both give up when the player is signed out. ReportSecretFound returns at once if Authenticated is false, so the score it was given is gone. Unlock records the achievement through MMAchievementManager first, then calls Social.ReportProgress only under Authenticated, with no other branch. The player sees the achievement in the game, but nothing remembers that the platform was never told.

The other half of the gap is in SocialLogin. Its callback only logs whether the sign-in worked. That is the natural moment to catch up, because it is where the game learns that reports will be accepted again, and nothing happens there today. So I need somewhere to keep what could not be sent, and a step after a successful sign-in that sends it.

For achievements I could instead work out again at sign-in what has been earned from the saved progress. I don't trust that fully: PuzzleMochippa sets Mochipa5Win in the save data back to 0, so a feat that was reached may no longer show in its counter by the time the player signs in. It would not help scores either, since they arrive as arguments to ReportSecretFound. Holding the reports themselves covers both cases. An achievement needs only its ID, because progress is always reported as 100.0, and a HashSet keeps repeated unlocks of the same ID from piling up.

Scores need more care. The value is the collected gems packed as bits, so a larger number does not necessarily mean more gems: 4 is one gem and 3 is two. I don't want to pick a winner per board here, because how a board ranks its entries is decided on the platform. I keep every distinct pair of board and score, in order, and let the board judge them as it would have done live. When the same pair comes again I remove the old entry and add it at the end, so the last score held for a board is still the last one earned, and replaying a stage with the same result does not grow the list.

Take a signed-out player for whom ReportSecretFound gets category "Gems", stage "1-1" and score 5. Today the method returns and a later sign-in only logs "Sign-in: True"; the board named "Gems 1-1" gets nothing. With the change the pair "Gems 1-1" and 5 is held, and the successful sign-in logs the same text and then reports 5 to that board. If scores 5, 7 and 5 are earned there before signing in, what goes out is 7 and then 5. Signed in, the same call reports 5 immediately, exactly as now.

A sign-in that fails must leave everything held, so sending depends on the success value and the collections are emptied only after their contents have been handed to Social. The sending step calls Social directly instead of going back through the two reporting methods, so it can never add to a collection while walking it. The results of individual reports are ignored today and I keep it that way: a report that is sent and then fails is not retried. That is a separate matter from being signed out.

The held reports live in memory only. Putting them in the save would change a stored format for a modest gain, so closing the game before signing in still loses them. They also go to whichever account signs in next, which seems acceptable, since the progress on the device is probably shared between accounts anyway. SocialLogin keeps its signature, because buttons are probably wired to it, and the comment on ReportSecretFound has to change, as it says scores are reported only once signed in.

A test with a substitute Social platform should pin down that a signed-out score and achievement each arrive exactly once after a successful sign-in, that a failed sign-in followed by a successful one still delivers them, and that a second successful sign-in sends nothing more. It should also check the 5, 7, 5 order, and that reports made while signed in go out without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using MoreMountains.Tools;
@@ -14,6 +15,10 @@
     public string PrivacyPolicyURL = "";
 
     public CSaveGame mProgress;
+
+    /// what was earned while signed out, held in memory until a sign-in succeeds
+    readonly HashSet<string> mHeldAchievements = new HashSet<string>();
+    readonly List<KeyValuePair<string, long>> mHeldScores = new List<KeyValuePair<string, long>>();
 
     public bool Authenticated
     {
@@ -37,9 +42,31 @@
         MMEventManager.TriggerEvent(new MMGameEvent("Save"));
     }
 
+    /// <summary>
+    /// Signs in, then sends the platform what was earned while signed out.
+    /// </summary>
     public void SocialLogin()
     {
-        Social.localUser.Authenticate(success => Debug.Log("Sign-in: " + success));
+        Social.localUser.Authenticate(success =>
+        {
+            Debug.Log("Sign-in: " + success);
+            if (success)
+                SendHeldReports();
+        });
+    }
+
+    /// <summary>
+    /// Reports the held achievements and scores, then forgets them.
+    /// </summary>
+    void SendHeldReports()
+    {
+        foreach (string achievementID in mHeldAchievements)
+            Social.ReportProgress(achievementID, 100.0, result => { });
+        mHeldAchievements.Clear();
+
+        foreach (KeyValuePair<string, long> held in mHeldScores)
+            Social.ReportScore(held.Value, held.Key, result => { });
+        mHeldScores.Clear();
     }
 
     public void SignOut()
@@ -70,13 +97,20 @@
 
     /// <summary>
     /// Reports a stage's score (the collected gems packed as bits) to the board named after it,
-    /// once signed in.
+    /// at once when signed in, and after the next sign-in otherwise.
     /// </summary>
     public void ReportSecretFound(string category, string stageName, long score)
     {
-        if (!Authenticated)
+        string board = category + " " + stageName;
+        if (Authenticated)
+        {
+            Social.ReportScore(score, board, success => { });
             return;
-        Social.ReportScore(score, category + " " + stageName, success => { });
+        }
+        // a repeated score moves to the end, so the last one earned is also sent last
+        KeyValuePair<string, long> held = new KeyValuePair<string, long>(board, score);
+        mHeldScores.Remove(held);
+        mHeldScores.Add(held);
     }
 
     /// <summary>
@@ -100,6 +134,10 @@
         {
             Social.ReportProgress(achievementID, 100.0, success => { });
         }
+        else
+        {
+            mHeldAchievements.Add(achievementID);
+        }
     }
 
     /// <summary>
